When a new event filter is applied to an address, its switches are overwritten silently. If address events then start or stop arriving, support staff cannot tell which switch moved, in which direction, or whether the change touched the CTI part of the filter.

Make an applied change visible through .NET tracing under the source name "AddrEvFilter", at Information level. There should be one message per applied change, naming only the switches that differ with their old and new values, and saying whether the CTI part changed. Taking a clone must stay silent. With tracing unconfigured, nothing should be written and behaviour should stay as it is.

The class holds seven switches, and copyFrom is where a live filter takes on new values. Today it only assigns: each field gets the value of the matching getter on the incoming filter, and the previous value is gone. Nothing records what was there before, so once an application applies a filter, there is no way to work out afterwards why an event kind went quiet or began to appear.

The address code that owns the live filter first asks equals whether the incoming filter differs, then asks isCTIFilterChanged, then calls copyFrom. Both questions answer with a bare bool. That tells the program what to do, but it tells a person reading a log nothing about which of the seven switches was responsible.

The comparisons are a tempting place for the message, since they already find a difference, but I don't want it there. According to the header, equals runs isCTIFilterChanged first, so one applied filter would report the same CTI difference twice. They are also plain questions that somebody may ask without applying anything. copyFrom is the point where the change really happens, so one message from there matches one applied change.

The catch is cloneFilter. It creates a fresh instance, which starts with the constructor defaults, and fills it through copyFrom. If copyFrom simply reported differences, cloning a filter with park status on would claim that park status went from off to on, although no address changed at all. So the bare assignments move into a private assignFrom, cloneFilter uses that directly, and only copyFrom does any reporting. The constructor comment that credits copyFrom with filling a clone has to follow, as does the comment on the fields.

To know the old values I take a clone of the current state before assigning, and compare against it afterwards. The alternative is to compare with the incoming filter first and then copy, but that would call its getters twice. The incoming object is only known through an interface, so reading it once, in the present order, is the safer choice. It also means the message describes what was actually stored. If a getter throws, or the argument is null, the exception still comes from the same assignment and no message is written.

For output I use a TraceSource from the standard library. Its switch is off until someone configures it, so an existing installation sees no new text. copyFrom asks the switch before it takes the snapshot, so with tracing off the only extra work is that check. Information is the right level, because an applied filter is a normal event and not a warning. The name "AddrEvFilter" is something operators have to put in their configuration, so it should be treated as fixed from now on.

Take a live filter with park status off, and apply one that differs only in having it on. Under the present code the field becomes true and nothing is written. Under the new code the field becomes true in the same way, and with the source at Information the text after the filter number reads "parkStatus off -> on; CTI filter changed: True". Now take one where pickup group is on and voice-mail pilot is off, and apply the reverse for both. The text becomes "pickupGroupChanged on -> off, voiceMailPilotChanged off -> on; CTI filter changed: False", because neither belongs to the four switches that the header lists for isCTIFilterChanged.

The CTI answer in the message comes from isCTIFilterChanged itself, called with the snapshot. The check is a set of inequalities, so it gives the same result whichever side holds the old values, and the message cannot drift from the rule if that rule is ever extended. If no switch differs, the list is empty and nothing is written.

There are limits I accept. The filter does not know which address it belongs to, so the message carries the runtime's identity hash for the instance. That is enough to group messages from one live filter, though it is not guaranteed unique. The setters stay silent, since they probably act mostly on filters an application is still preparing. A trace listener that throws would let its exception out of copyFrom, but only after all the values are in place. The TRACE symbol must also be defined in the build for the message to be emitted, which is the usual project default but still has to be checked here.

A test should attach a listener to the source and pin down five things: a single changed switch gives one message with the right direction, two changed switches share one message in field order, the CTI answer is False when only the other three move, applying an equal filter gives no message, and cloneFilter gives none even when the source differs from the defaults. It should also confirm that the stored switches come out the same with tracing on and off.

@@ -4,7 +4,9 @@
  * cloneFilter copy all seven switches from another filter. isCTIFilterChanged compares only four
  * of them: park status, intercom info changed, intercom restoration failed and monitoring
  * terminated. equals runs that check first and then compares the remaining three, so it covers all
- * seven. Each switch has a plain getter and setter with no side effects.
+ * seven. Each switch has a plain getter and setter with no side effects. When the trace source
+ * "AddrEvFilter" is on at Information level, copyFrom writes one message that names the switches
+ * it changed. cloneFilter never writes one.
  */
 using System;
 using ikvm.@internal;
@@ -14,8 +16,12 @@
     [global::IKVM.Attributes.SourceFileAttribute("CalranexAddrEvFilterImpl.java")]
     public class CalranexAddrEvFilterImpl : java.lang.Object, com.calranex.jtapi.extensions.CalranexAddrEvFilter
     {
-        // One flag per event kind. Each is read and written only through its own getter and
-        // setter, plus copyFrom.
+        // Off unless the application's trace configuration turns it on. The name is what
+        // operators put in that configuration, so keep it stable.
+        private static readonly global::System.Diagnostics.TraceSource filterTrace = new global::System.Diagnostics.TraceSource("AddrEvFilter");
+
+        // One flag per event kind. Each is written only through its own setter, plus the
+        // constructor and assignFrom.
         private bool parkStatusEvFilter;
 
         private bool intercomInfoChangedEvFilter;
@@ -34,7 +40,7 @@
         public CalranexAddrEvFilterImpl()
         {
             // These defaults apply to every new instance. cloneFilter overwrites them straight
-            // away through copyFrom, so a clone matches its source and not these defaults.
+            // away through assignFrom, so a clone matches its source and not these defaults.
             this.parkStatusEvFilter = false;
             this.intercomInfoChangedEvFilter = true;
             this.intercomInfoRestorationFailedEvFilter = true;
@@ -47,6 +53,22 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void copyFrom(com.calranex.jtapi.extensions.CalranexAddrEvFilter filter)
         {
+            // The old values are kept only when somebody is going to read the message.
+            com.calranex.jtapi.CalranexAddrEvFilterImpl before = null;
+            if (filterTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Information))
+            {
+                before = this.cloneFilter();
+            }
+            this.assignFrom(filter);
+            if (before != null)
+            {
+                this.traceChanges(before);
+            }
+        }
+
+        // Copies all seven switches without tracing, so that cloneFilter does not report a change.
+        private void assignFrom(com.calranex.jtapi.extensions.CalranexAddrEvFilter filter)
+        {
             this.parkStatusEvFilter = filter.getCalranexAddrParkStatusEvFilter();
             this.intercomInfoChangedEvFilter = filter.getCalranexAddrIntercomInfoChangedEvFilter();
             this.intercomInfoRestorationFailedEvFilter = filter.getCalranexAddrIntercomInfoRestorationFailedEvFilter();
@@ -82,8 +104,41 @@
         public com.calranex.jtapi.CalranexAddrEvFilterImpl cloneFilter()
         {
             com.calranex.jtapi.CalranexAddrEvFilterImpl copy = new com.calranex.jtapi.CalranexAddrEvFilterImpl();
-            copy.copyFrom(this);
+            copy.assignFrom(this);
             return copy;
+        }
+
+        // Writes one message naming each switch that differs from before, or nothing if all match.
+        private void traceChanges(com.calranex.jtapi.CalranexAddrEvFilterImpl before)
+        {
+            global::System.Text.StringBuilder changes = new global::System.Text.StringBuilder();
+            appendChange(changes, "parkStatus", before.parkStatusEvFilter, this.parkStatusEvFilter);
+            appendChange(changes, "intercomInfoChanged", before.intercomInfoChangedEvFilter, this.intercomInfoChangedEvFilter);
+            appendChange(changes, "intercomInfoRestorationFailed", before.intercomInfoRestorationFailedEvFilter, this.intercomInfoRestorationFailedEvFilter);
+            appendChange(changes, "recordingConfigChanged", before.recordingConfigChangedEvFilter, this.recordingConfigChangedEvFilter);
+            appendChange(changes, "pickupGroupChanged", before.pickupGroupChangedEvFilter, this.pickupGroupChangedEvFilter);
+            appendChange(changes, "monitoringTerminated", before.monitoringTerminatedEvFilter, this.monitoringTerminatedEvFilter);
+            appendChange(changes, "voiceMailPilotChanged", before.voiceMailPilotChangedEvFilter, this.voiceMailPilotChangedEvFilter);
+            if (changes.Length == 0)
+            {
+                return;
+            }
+            // The filter does not know its address, so the identity hash groups its messages.
+            int id = global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            filterTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 0, "filter {0}: {1}; CTI filter changed: {2}", id, changes, this.isCTIFilterChanged(before));
+        }
+
+        private static void appendChange(global::System.Text.StringBuilder changes, string name, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            if (changes.Length > 0)
+            {
+                changes.Append(", ");
+            }
+            changes.Append(name).Append(oldValue ? " on" : " off").Append(" -> ").Append(newValue ? "on" : "off");
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
